Exporting the records list can produce a broken CSV file. A field containing the separator `;`, a double quote or a line break is written as-is, so columns shift or rows split when the file is opened. An empty cell makes the export throw part-way, leaving a half-written file. The export should always produce a file where every cell lands in its own column.

When the user confirms the save dialog, `saveFileDialogExport_FileOk` opens a `StreamWriter` on the chosen file. It writes each column's `HeaderText`, then each row's cell values, and ends every field with `;`. Each value is written as `Value.ToString()` with no further handling.

That causes two faults. First, nothing is escaped. The grid uses `WrapMode = True` and tall row templates, so multi-line text in a cell is expected. A cell holding `AB;12` is written as `AB;12;` and a spreadsheet reads it as two columns. A cell with an embedded newline starts a new record in the middle of a row. A stray double quote can swallow the following separators. Second, `Value.ToString()` is called directly. A cell whose `Value` is null, for example a row added from a `string[]` shorter than the column count, throws `NullReferenceException` inside the FileOk handler. The `using` block still closes the writer, so the user is left with a file holding the header and only some of the rows.

I will add one small private helper that turns a cell value into a CSV field. It returns an empty string for null. For anything else it takes `ToString()`, and if the text contains `;`, `"`, `\r` or `\n`, it wraps the text in double quotes and doubles any inner quotes. This is the usual quoting rule that spreadsheet programs understand. The two `Write` calls in the FileOk handler will use the helper, for the header cells and the data cells alike, so the same rule applies everywhere. I keep the trailing `;` after each field and the line structure as they are. A file whose fields need no quoting comes out byte-for-byte the same as today, so anyone already consuming these exports sees no difference in the normal case. A helper is better than inlining the checks twice in the nested loops, because the two call sites would otherwise drift apart. I also prefer targeted quoting over quoting every field, because quoting everything would change every exported file.

Examples. Under the present code, an ID value `AB;12` is written as `AB;12;` and a null value throws. With the helper, `AB;12` becomes `"AB;12";`, the text `say "hi"` becomes `"say ""hi""";`, and a null cell becomes an empty field followed by `;`. Plain text such as `12:30 01/02/2024` stays unquoted. The headers "Type", "Date/time" and "ID" contain none of the special characters, so the header line does not change.

The helper takes `object` so it can receive `Cell.Value` directly, and it handles `HeaderText` the same way. No imports are needed; `string.Empty`, `IndexOfAny` and `Replace` come from `System`, which the file already uses. A test should export a grid containing a null cell, a value with `;`, one with a quote, and one with a newline. It should then check that the file parses back into the same number of columns per row, that the values are unchanged, and that a grid with only plain values produces exactly the same output as before.

@@ -261,6 +261,20 @@
             dataGridViewData.ClearSelection();
         }
 
+        private static string EscapeCsvField(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString();
+            if (text.IndexOfAny(new char[4] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         private void buttonReadNum_Click(object sender, global::System.EventArgs e)
         {
             OnBeforeBegin();
@@ -335,14 +349,14 @@
             {
                 foreach (System.Windows.Forms.DataGridViewColumn headerColumn in dataGridViewData.Columns)
                 {
-                    streamWriter.Write(headerColumn.HeaderText + ";");
+                    streamWriter.Write(EscapeCsvField(headerColumn.HeaderText) + ";");
                 }
                 streamWriter.WriteLine();
                 foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in dataGridViewData.Rows)
                 {
                     foreach (System.Windows.Forms.DataGridViewColumn dataGridViewColumn in dataGridViewData.Columns)
                     {
-                        streamWriter.Write(dataGridViewRow.Cells[dataGridViewColumn.Index].Value.ToString() + ";");
+                        streamWriter.Write(EscapeCsvField(dataGridViewRow.Cells[dataGridViewColumn.Index].Value) + ";");
                     }
                     streamWriter.WriteLine();
                 }
